When upload markers are cleared on GSTR-1A rows, the HSN schedule is all or nothing. Even for return periods where HSN is held as separate B2B and B2C summaries, the only key that works is "HSN", and it clears both. Someone who needs to send only one summary again loses the marker on the other. Accept "HSN-B2B" and "HSN-B2C" as keys that clear just that summary, and keep "HSN" clearing both. Where the period keeps HSN in one combined list, a separate key should clear no HSN rows and tell the user to select HSN instead.

UnmarkUploadFlag decides what to clear by asking whether lstSchedule contains a given key. In the branch for split periods, the B2B block and the B2C block each look at their own collection, HsnB2BSummary and HsnB2CSummary, but both test for the same key, "HSN". The data is already separate and only the key is shared, so a caller has no way to name one summary without naming the other. The comment in the B2B block says as much: the single key clears both.

List.Contains on strings is an exact match, so "HSN-B2B" is not caught by the test for "HSN". Passing it today does nothing at all to HSN and gives no sign that it was ignored. That makes it safe to give the key a meaning here, since "HSN" itself keeps its present result. The method keeps its name and its single parameter, so the two calls in the JSON generation part of the class, with lstGenerateSchedules and lstUnmarkAsUploadedSchedules, compile as they do now. What still has to be checked is whether either list can already carry one of the two new keys. If so, it stops being ignored, which is probably what the caller meant.

I take the group-or-label form: each block accepts either the general key or its own labelled one. The SetUploadFlag part of this class already tests "SUPECO" together with a longer labelled key in that way, so the shape is familiar. The alternative would be a second parameter saying which HSN half is wanted, but that would put one schedule's detail into the signature and could not be combined freely with other keys in the same list. Two more strings in lstSchedule combine without any extra rule: passing both labels clears both summaries, the same as passing "HSN".

The combined list needs a decision of its own. When the period check fails, the else branch works on HsnSac, where B2B and B2C rows are not kept apart as collections. Clearing the whole list for "HSN-B2B" would remove markers the user did not ask to remove, which is the very problem being solved. Doing nothing silently would leave the user believing the rows are cleared. So I leave the rows alone and show a message box that says to select HSN. Trying to tell the rows apart by their contents would be guesswork, and I do not want upload state to depend on that.

The message has to stay quiet when it would be wrong. If the list holds "HSN" as well as a label, the general key covers the combined list, so there is nothing to warn about. If HsnSac is null there are no rows to speak of, and the method's habit of skipping null collections silently should hold. The message therefore depends on a label being present, "HSN" being absent and HsnSac being non-null. It is a plain statement and not an early return, so other schedules named in the same call are still processed once the box is closed.

Take FY "2023-2024" with Month "07", which satisfies the period check, and suppose both summaries have rows with a non-empty ctlUploadFlag. With the list holding only "HSN-B2B", the present lines leave both summaries untouched. The new lines set the flag to an empty string on every HsnB2BSummary row and leave HsnB2CSummary as it is. With "HSN", both versions clear both.

Now take the same FY with Month "05". Every clause of the check is false, because the month is excluded and 2023 is not above 2023 or 2024, so the else branch runs. With only "HSN-B2C" and a non-null HsnSac, the present lines do nothing and say nothing. The new lines still change no HSN row, but the message appears. With "HSN" the combined list is handled as before and no message is shown.

A test should pin each label against the split summaries, checking the untouched one as well as the cleared one, and "HSN" against both. For a combined period it should check that a label leaves the HsnSac flags unchanged, and that a label alongside "HSN" raises no message. The message box makes that last part awkward to automate, so it probably needs a manual check. The summary comment should also describe the new keys, since they are plain strings that no compiler verifies.

@@ -30,6 +30,11 @@
 		/// is logged. Each schedule is checked on its own, so several keys can be cleared in one
 		/// call and duplicate keys have no extra effect. Collections that are null in DataSource
 		/// are skipped silently.
+		/// HSN takes three keys. "HSN" clears all HSN rows of the period. "HSN-B2B" and "HSN-B2C"
+		/// clear only the summary they name, and so work only for periods that hold HSN as two
+		/// summaries. For a period with one combined HSN list they clear no HSN rows, and a message
+		/// box asks the user to select HSN instead, unless "HSN" is in the list as well or the
+		/// combined list is null.
 		/// </summary>
 		private void UnmarkUploadFlag(List<string> lstSchedule)
 		{
@@ -173,9 +178,11 @@
 					if ((Convert.ToInt16(FY.Substring(0, 4)) > 2024 && FilingPeriod != "042025" && IsHSNBifurcationInR1andR1AImplementedInProduction) || ((FY == "2023-2024" && Month != "04" && Month != "05" && Month != "06") || Convert.ToInt16(FY.Substring(0, 4)) > 2023) && ((FY == "2023-2024" && Month != "04" && Month != "05" && Month != "06") || Convert.ToInt16(FY.Substring(0, 4)) > 2023))
 					{
 						/// For  HSN B2B
-						if (lstSchedule.Contains("HSN") && DataSource?.HsnB2BSummary != null)
-						{
-							// The single key "HSN" clears both the B2B and the B2C summaries. Each
+						if ((lstSchedule.Contains("HSN")
+						   || lstSchedule.Contains("HSN-B2B")) && DataSource?.HsnB2BSummary != null)
+						{
+							// The group key "HSN" clears both the B2B and the B2C summaries, while
+							// "HSN-B2B" and "HSN-B2C" clear just the one they name. Each summary
 							// is checked for null on its own, so one can be cleared while the
 							// other is absent.
 							foreach (var hsn in DataSource?.HsnB2BSummary)
@@ -186,7 +193,8 @@
 
 
 						/// For  HSN B2C
-						if (lstSchedule.Contains("HSN") && DataSource?.HsnB2CSummary != null)
+						if ((lstSchedule.Contains("HSN")
+						   || lstSchedule.Contains("HSN-B2C")) && DataSource?.HsnB2CSummary != null)
 						{
 							foreach (var hsn in DataSource?.HsnB2CSummary)
 							{
@@ -196,6 +204,19 @@
 					}
 					else
 					{
+						/// For  HSN B2B or HSN B2C asked for separately
+						if ((lstSchedule.Contains("HSN-B2B")
+						   || lstSchedule.Contains("HSN-B2C"))
+						   && !lstSchedule.Contains("HSN")
+						   && DataSource?.HsnSac != null)
+						{
+							// The combined list is not split into B2B and B2C, so clearing it for
+							// one of them would also unmark the other. The rows are left as they
+							// are and the user is told which schedule to select. Other schedules
+							// in the list are still processed.
+							MessageBox.Show("HSN B2B and HSN B2C are kept in one list for this return period. Select HSN to clear them together.");
+						}
+
 						/// For all HSN
 						if (lstSchedule.Contains("HSN") && DataSource?.HsnSac != null)
 						{
